Text drawn in the 3D world always lies in the plane of its entity. Walk around a label and it thins to a line from the side and reads backwards from behind, so name tags and signs are only legible from the front. Let each text choose, as a setting saved with the scene, to stay fixed as now, to turn about its own vertical axis towards the view, or to face the view fully. Turned text keeps the entity's position and size, reads left to right and follows each camera separately. Fixed stays the default, so existing scenes look the same.

The text's placement is decided in a single expression in Draw: a scale that turns font pixels into units and flips Y, then transform.WorldTransform, then camera.ViewProjection, then the inverse of the batch's screen projection. The orientation of the text is therefore exactly the entity's orientation. Nothing in that product depends on where the view is relative to the text, which is why a label is only readable from the half space in front of it.

Take an entity at the origin with scale 2, turned half a turn about Y, and a camera on the positive Z side looking down negative Z. The first row of the world matrix is (-2, 0, 0), so successive letters advance towards the left of the screen and the text comes out mirrored. With a quarter turn instead, that row points along Z, every letter lands on nearly the same screen column, and the text collapses to a line. Whether the back of the text shows at all depends on the culling state at render time; I believe both sides are drawn, but the geometry is wrong for a label either way.

The calling code could rotate the entity each frame, but that only works for one camera: with two views, an entity has one rotation and two directions to satisfy. Draw already runs for the camera in CurrentDrawingCamera3D and builds the batch transform from it, so it is the natural place to turn the text. Doing it there also leaves the Transform3D alone, so children and anything else attached to the entity do not swing around with the label.

I want three behaviours. Fixed returns the world matrix untouched. Upright turns the text about the entity's own up axis, which suits signs and name tags that should keep standing. Camera aligns the text with the view plane entirely. An enum says this better than two booleans, which would allow a meaningless fourth combination. Fixed comes first, so it is the zero value, and a scene saved without the member deserializes to it and keeps its present look. The property carries DataMember because the class is a data contract and the choice belongs with the scene.

For the view's directions I use the view projection itself, which Draw already passes into the product. With the row vector order used here, its first column holds the world direction in which screen X grows, and its third holds the direction in which depth grows. After normalising, that works for a perspective and for an orthographic camera alike, since only the direction matters. I deliberately do not read up from the second column: a projection that flips Y would hand me an inverted up. Crossing screen right with forward gives an up that is perpendicular to the line of sight, and crossing forward with up gives a right that is perpendicular to both, even when an off-centre projection skews the first column.

Applied to the half-turned entity, screen right is along positive X and forward is (0, 0, -1). In Camera mode their cross product gives up as (0, 1, 0), stretched to the entity's height of 2, and forward crossed with up gives positive X. The first row becomes (2, 0, 0) instead of (-2, 0, 0), and the text reads forwards. If the camera tilts down by 45 degrees, Camera mode leans the up row to about (0, 1.41, -1.41), whereas Upright keeps it at (0, 2, 0) and still produces (2, 0, 0) for the first row.

Size comes from the lengths of the first two rows, so parent scale is included as well. One consequence is that a negative X scale no longer mirrors text in the two turning modes, which is what a readable label wants; Fixed keeps the mirroring. The translation row is never written, and since the text is drawn around its origin, the turn pivots on the entity's position. I leave the third row alone too: DrawString gets a layer depth of zero, so it should contribute nothing.

The awkward case is Upright when the view looks straight along the entity's up axis. Forward and up are then parallel, their cross product vanishes, and normalising it would fill the matrix with NaN. The text is edge-on there whatever the turn, so I fall back to screen right. The comparison is relative to the squared length of up, so a label scaled to a hundredth is judged by angle, just like a large one. Using less-or-equal also sends a zero height into the fallback, where both sides are zero.

The class summary says the text sits in the plane of its transform and that the batch uses the entity's world. Both statements become conditional, so they need rewording, and so does the summary of Draw. No new resources are needed, so Dispose can stay as it is.

Tests should pin the matrix rather than pixels: Fixed returns the world unchanged; the half-turned entity gives a positive first row in both other modes; row lengths and translation survive a non-uniform scale; a view straight down the up axis yields finite values in Upright. Drawing one entity with two opposed cameras is worth checking as well, to confirm that each gets its own orientation and the transform is not modified.

@@ -9,14 +9,39 @@
     using WaveEngine.Framework.Services;
 
     /// <summary>
-    /// Draws the entity's text in the 3D world, in the plane of its transform, one line of text
+    /// How a text in the 3D world turns towards the camera that draws it.
+    /// </summary>
+    public enum TextFacing
+    {
+        /// <summary>
+        /// The text stays in the plane of its transform.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The text turns about its transform's up axis only.
+        /// </summary>
+        Upright,
+
+        /// <summary>
+        /// The text stays parallel to the camera's view plane.
+        /// </summary>
+        Camera
+    }
+
+    /// <summary>
+    /// Draws the entity's text in the 3D world, in the plane of its transform unless
+    /// <see cref="Facing"/> turns it towards the camera, one line of text
     /// one unit high and scaled by the entity's scale, around the text's origin. A sprite batch of
-    /// its own writes the text once the camera has drawn its layers, with the entity's world and
+    /// its own writes the text once the camera has drawn its layers, with the text's world and
     /// the camera's view projection as the batch transform.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.Toolkit")]
     public class TextRenderer3D : Drawable3D
     {
+        // Squared sine of the angle under which the view counts as parallel to the up axis.
+        private const float ParallelTolerance = 1e-6f;
+
         private static int instances;
 
         /// <summary>
@@ -45,7 +70,14 @@
         }
 
         /// <summary>
-        /// Queues the text for the camera that draws, to be written after its layers.
+        /// Gets or sets how the text turns towards the camera. Fixed by default.
+        /// </summary>
+        [DataMember]
+        public TextFacing Facing { get; set; }
+
+        /// <summary>
+        /// Queues the text for the camera that draws, turned as <see cref="Facing"/> asks, to be
+        /// written after its layers.
         /// </summary>
         /// <param name="gameTime">The elapsed game time.</param>
         public override void Draw(TimeSpan gameTime)
@@ -66,7 +98,8 @@
             SpriteFont font = this.text.Font;
             float unit = 1f / font.LineSpacing;
             Matrix screen = Matrix.CreateOrthographicOffCenter(0f, WaveServices.Platform.ScreenWidth, WaveServices.Platform.ScreenHeight, 0f, 0f, -1f);
-            this.spriteBatch.BatchTransform = Matrix.CreateScale(new Vector3(unit, -unit, 1f)) * this.transform.WorldTransform * camera.ViewProjection * Matrix.Invert(screen);
+            Matrix viewProjection = camera.ViewProjection;
+            this.spriteBatch.BatchTransform = Matrix.CreateScale(new Vector3(unit, -unit, 1f)) * this.GetTextWorld(viewProjection) * viewProjection * Matrix.Invert(screen);
             this.spriteBatch.DrawString(font, this.text.Text, Vector2.Zero, this.text.Foreground, 0f, this.text.Origin * this.text.Size, Vector2.One, default(SpriteEffects), 0f);
             camera.OnPostRender += this.OnCameraPostRender;
         }
@@ -81,6 +114,51 @@
         }
 
         /// <summary>
+        /// Gets the entity's world, its right and up axes turned as <see cref="Facing"/> asks.
+        /// </summary>
+        private Matrix GetTextWorld(Matrix viewProjection)
+        {
+            Matrix world = this.transform.WorldTransform;
+            if (this.Facing == TextFacing.Fixed)
+            {
+                return world;
+            }
+
+            // The first and third columns are the directions in which screen X and depth grow.
+            Vector3 screenRight = new Vector3(viewProjection.M11, viewProjection.M21, viewProjection.M31);
+            Vector3 forward = new Vector3(viewProjection.M13, viewProjection.M23, viewProjection.M33);
+            forward.Normalize();
+
+            float width = new Vector3(world.M11, world.M12, world.M13).Length();
+            Vector3 up = new Vector3(world.M21, world.M22, world.M23);
+            if (this.Facing == TextFacing.Camera)
+            {
+                float height = up.Length();
+                up = Vector3.Cross(screenRight, forward);
+                up.Normalize();
+                up *= height;
+            }
+
+            // Seen along its up axis the text is edge-on, and any right axis will do.
+            Vector3 right = Vector3.Cross(forward, up);
+            if (right.LengthSquared() <= ParallelTolerance * up.LengthSquared())
+            {
+                right = screenRight;
+            }
+
+            right.Normalize();
+            right *= width;
+
+            world.M11 = right.X;
+            world.M12 = right.Y;
+            world.M13 = right.Z;
+            world.M21 = up.X;
+            world.M22 = up.Y;
+            world.M23 = up.Z;
+            return world;
+        }
+
+        /// <summary>
         /// Writes the queued text over what the camera drew, tested against its depth.
         /// </summary>
         private void OnCameraPostRender(object sender, RenderEventArgs e)
